The flowsheet tests only exercise the happy paths of half the player. The out-of-order guard is checked only for the install list. Autoplay is checked only for teardown. Switching modes is checked only for relabelled buttons, never for whether progress really starts over. The CSV reader is never given empty text or a file whose last row has no line break. A regression in reverse autoplay, in rejecting a wrong model click, or in resetting progress would pass unnoticed. Cover these cases so the step order and playback direction are pinned down in both modes.

The existing cases establish a fair amount of behaviour. After Load("截止阀") the player is in install mode, and the three buttons read 装入阀杆, 安装阀盖, 安装手轮. Clicking the third button first sets the tip to "请遵守操作规范化流程！" and plays nothing. Clicking the first button plays 取出阀杆 at speed -1 with the tip 装入阀杆和阀瓣. After 100 frames, clicking Model/阀盖 plays 拆卸阀盖 with the tip 拧紧阀盖. In teardown, autoplay moves from 拆卸手轮 to 拆卸阀盖 within 70 frames and on to 取出阀杆 within 90 more. Each case tests one direction or one entry point, and the gaps are the mirror images.

First, the CSV reader. The quoting test feeds text that ends in "\n", so every row is terminated. Two cases nobody pins down are a final row with no line break at all and completely empty input. A table saved by an editor that drops the trailing newline is ordinary, and losing its last row would silently drop a step from the sheet. I want ParseText("") to give no rows. I want "x,\"y\"\r\n\"\",z" to give two rows, ["x","y"] and ["","z"]. The second row also checks that a quoted empty field reads as "" and that the unterminated last row is kept.

Second, the load test checks Sheet.Sheet[0].Model exactly but says nothing about the second step's models. The step test already relies on Model/阀盖 triggering 拆卸阀盖, and that only works if 阀盖 is among Sheet.Sheet[1].Model. I'd rather have that link asserted where the sheet is built, so that a broken column mapping fails in the load test and not later as a confusing playback failure. Assert.Contains fits better than an exact list here. I don't know the other models of that step, and I don't want to invent them.

Third, the order guard in teardown. The guard is only proven for button clicks in install mode. I add a teardown case with several checks. Clicking Model/阀盖 before the hand wheel must give the rule tip and play nothing. So must the third button. Clicking Model/手轮螺母, which Sheet[0].Model lists, must start 拆卸手轮 at speed 1. After Frames(70), a span the teardown autoplay test shows is enough for that step to finish, the second button must play 拆卸阀盖 at speed 1. This mixes button and model entry points across one real sequence. That is how a user actually drives it.

Fourth, autoplay in install mode. Teardown autoplay is covered, but install mode has to run the clips backwards. Starting from a fresh load, Btn_auto should play 取出阀杆 at -1 with the tip 装入阀杆和阀瓣, the same state the manual first step produces. After Frames(100), the same wait the manual test uses before its second step, it should be on 拆卸阀盖 at -1 with the tip 拧紧阀盖. After a further Frames(90), matching the teardown test's wait across the 1.5-second 拆卸阀盖 clip, it should be on 拆卸手轮 at -1. I leave the final tip unchecked because nothing in the file tells me its text, and guessing it would make the test wrong rather than strict.

Fifth, the switch test. Today it ends by checking relabelled buttons and an empty tip after returning to install mode. Relabelling alone doesn't prove that progress reset. A player that kept its teardown index would still show the right labels. After switching, I click the first button and expect 取出阀杆 at -1, which is only legal if install progress starts from zero. Then I switch back to teardown, check that the labels return to the teardown order, and click the second button. Only 拆卸手轮 has been done in teardown so far, and the install step in between should not count. So if progress resets again, the rule tip appears and nothing plays.

An alternative is a helper such as a Step(int) wrapper around Click(Content + i). That would mean rewriting every existing call for no gain in coverage, and the prefix constant already keeps the calls short. I keep to the file's style: Click with the Content prefix, tuple comparisons for name, speed and tip, and the Playing, Tips and Buttons properties.

The frame counts are the delicate part. They have to exceed one clip's length without running past the next clip's end. I reuse counts the file already trusts, 70, 90 and 100, in the same roles as in the existing tests, instead of choosing new numbers. No existing assertion is weakened or removed. The two existing cases only gain added checks, and everything they asserted before still holds in the same order.

@@ -21,6 +21,15 @@
     }
 
     [Fact]
+    public void CsvKeepsALastRowWithoutLineBreakAndReadsNothingFromEmptyText() {
+        Assert.Empty(CSV.ParseText(""));
+        List<List<string>> rows = CSV.ParseText("x,\"y\"\r\n\"\",z");
+        Assert.Equal(new[] { "x", "y" }, rows[0]);
+        Assert.Equal(new[] { "", "z" }, rows[1]);
+        Assert.Equal(2, rows.Count);
+    }
+
+    [Fact]
     public void CsvLoadsTablesByPathAndByName() {
         Assert.Equal("截止阀", CSV.Parse("Index.csv")[1][0]);
         List<List<string>> got = null;
@@ -36,6 +45,7 @@
         Load("截止阀");
         Assert.Equal(new[] { "拆卸手轮", "拆卸阀盖", "取出阀杆" }, Sheet.Sheet.Select(f => f.ChaiXie));
         Assert.Equal(new[] { Find("Model/手轮"), Find("Model/手轮螺母") }, Sheet.Sheet[0].Model);
+        Assert.Contains(Find("Model/阀盖"), Sheet.Sheet[1].Model);
         Animation ani = Find("Model").GetComponent<Animation>();
         Assert.Equal(4f, ani["自动"].length, 3);
         Assert.Equal(1.5f, ani["拆卸阀盖"].length, 3);
@@ -57,6 +67,23 @@
     }
 
     [Fact]
+    public void TeardownRefusesStepsOutOfOrderByButtonOrModel() {
+        Load("截止阀");
+        Click("Canvas/Btn_teardown");
+        Click("Model/阀盖");
+        Assert.Equal("请遵守操作规范化流程！", Tips);
+        Assert.Null(Playing);
+        Click(Content + "2");
+        Assert.Equal("请遵守操作规范化流程！", Tips);
+        Assert.Null(Playing);
+        Click("Model/手轮螺母");
+        Assert.Equal(("拆卸手轮", 1f), (Playing.name, Playing.speed));
+        Frames(70);
+        Click(Content + "1");
+        Assert.Equal(("拆卸阀盖", 1f), (Playing.name, Playing.speed));
+    }
+
+    [Fact]
     public void AutoplayPlaysEveryStep() {
         Load("截止阀");
         Click("Canvas/Btn_teardown");
@@ -69,6 +96,17 @@
     }
 
     [Fact]
+    public void AutoplayInInstallModeRunsTheStepsBackwards() {
+        Load("截止阀");
+        Click("Canvas/Btn_auto");
+        Assert.Equal(("取出阀杆", -1f, "装入阀杆和阀瓣"), (Playing.name, Playing.speed, Tips));
+        Frames(100);
+        Assert.Equal(("拆卸阀盖", -1f, "拧紧阀盖"), (Playing.name, Playing.speed, Tips));
+        Frames(90);
+        Assert.Equal(("拆卸手轮", -1f), (Playing.name, Playing.speed));
+    }
+
+    [Fact]
     public void SwitchStateReordersAndRelabelsTheButtons() {
         Load("截止阀");
         Click("Canvas/Btn_teardown");
@@ -78,5 +116,11 @@
         Click("Canvas/Btn_install");
         Assert.Equal(new[] { "装入阀杆", "安装阀盖", "安装手轮" }, Buttons);
         Assert.Equal("", Tips);
+        Click(Content + "0");
+        Assert.Equal(("取出阀杆", -1f), (Playing.name, Playing.speed));
+        Click("Canvas/Btn_teardown");
+        Assert.Equal(new[] { "拆卸手轮", "拆卸阀盖", "取出阀杆" }, Buttons);
+        Click(Content + "1");
+        Assert.Equal("请遵守操作规范化流程！", Tips);
     }
 }
